The input-driven tests in the Mika test suite spell out the same sequences by hand again and again. Holding at the centre of the screen is written as a press plus a run in several tests. Releasing is written as a release plus one frame. The "she stays in place" check is written as: read x, run some time, compare x to two decimal places.

The copies differ only in their numbers, so each test's intent is buried in mechanics. A later change to any of these steps would have to be found and repeated everywhere.

I want each of these steps expressed once. Every test should keep exactly the same timing, frame order and assertions.

Three sequences recur in this test class. The first is Engine.Press(Centre) followed by Engine.Run of some seconds, meaning "hold at the centre for a while". It appears in JumpHoldFillsTheBarAndReleaseJumps, RunJumpRunsAndJumpsHighOrLowByTheBar, HoldToRunPushesHerWhileHeldOffTheControls, and twice in FlyPlatformHoldFliesUpReleaseSinksAndDeathEndsTheFlight.

The second is Engine.Release() followed by Engine.Step(), meaning "let go and give the release its frame". It appears in the jump-hold test, the run-jump test, the hold-to-run test and the first release in the fly-platform test.

The third is a pair of statements around a wait: float x = X(mika), then Engine.Run(seconds), then Assert.Equal(x, X(mika), 2). It appears in the jump-hold, hold-to-run, tap-to-run, run-stop and level-trigger tests.

The class already wraps the one-shot input as Tap(), which is Program.Tap(Centre). So giving the held input and the stand-still check the same treatment fits how the file is written.

I'll add three private static helpers next to Tap.

Hold(float seconds) presses at Centre and runs the seconds. Release() calls Engine.Release() and then Engine.Step(). Its name clashes with nothing in the class, since the engine's method is always reached through Engine.

Still(MikaController mika, float seconds) reads her x, runs the seconds, asserts the x is unchanged to 2 decimal places and returns the x it read. Returning the x matters because every test except JumpHold that checks she stood still goes on to use that same x. For example, TapToRun later asserts X(mika) - x lies in 1 to 1.2, and LevelTriggers asserts X(mika) > x + 0.3f. With the return value, float x = Still(mika, 0.5f) replaces three lines and keeps the variable the rest of the test needs.

The main risk in a refactor like this is moving a frame or a sample point, so I check each site against the original order.

In TapToRun, x was read right after Level and then 0.5 seconds ran. Still reads x at the same moment and runs the same 0.5 seconds. In LevelTriggers, x was read after Engine.Run(1.2f) and then 0.1 seconds ran, and Still(mika, 0.1f) does exactly that.

In RunStop, the press is followed by one Engine.Step(), then x is read, then 0.5 seconds run. I keep the press and the step as they are and replace only the last three statements with Still. The comment about reading x one frame after the press stays true.

The release in RunStop is followed by Engine.Run(0.5f) with no extra step. Routing it through the new Release() would add a frame before the half-second run, so I leave it as Engine.Release(). The fly-platform test's final release is followed by Engine.Run(2) right after Die, and I leave that one alone for the same reason.

JumpHold and HoldToRun need a little more care.

In JumpHold, x was captured before Engine.Press(Centre), but no frame ran between that read and the press, so reading x after the press gives the same value. The test then ran 0.5 seconds, asserted the bar size is 1, and asserted x unchanged. With Still, the x assertion comes before the bar assertion. Both still run on the same frame with the same tolerances, so nothing is loosened. The press there stays explicit, because Still itself runs the half second that Hold would run.

In HoldToRun, x was read before the press at (960, 1000), again with no frame between. So Engine.Press(new Vector2(960, 1000)) followed by float x = Still(mika, 0.5f) reads the same x. Hold(1) then presses at Centre without releasing first, just as the original pressed a second time. The Hold parameter is a float, so the integer 1 converts.

The comment saying that releasing drops xVelocity to 0 "on the next frame" stays accurate, because Release() runs exactly that one frame before the assertion.

In RunJump, Hold(0.5f) followed by Release() reproduces press, half a second, release, step. After that, Clip(mika) is asserted to be "Jump" on the same frame as before.

In the fly-platform test, Hold(0.3f) replaces both press-and-run pairs, and Release() replaces the first release-and-step. The y read after it still happens one frame after letting go.

As an example, take TapToRun's opening. Before the change, if she stands at x 0 after Level, x is 0, then half a second runs and Assert.Equal(0, X(mika), 2) passes while she stays below 0.005. After the change, Still(mika, 0.5f) performs that same read, run and assertion and returns 0. The later Assert.InRange(X(mika) - x, 1, 1.2f) compares against the same 0.

As a second example, take RunJump's long press. Both the old four statements and the new two lines amount to Press(Centre), 0.5 seconds of frames, Release and one Step. The bar therefore fills the same way, and the high peak sampled afterwards by Peak starts from the same frame.

I considered folding Press, Step and the x read of RunStop into a Hold(0), but Engine.Run with zero seconds may run no frame at all. That would change when x is read, so an explicit press and step is the honest form there.

I also considered a single HoldAndRelease helper. JumpHold, HoldToRun and the fly-platform test all assert something between the hold and the release, so two separate helpers cover every site, and one combined helper would not.

No assertion is dropped or widened. Every Assert.Empty(Engine.Errors) and every comment stays where it was, apart from comment placement beside the shortened lines. The helpers are private to the test class, so nothing outside depends on them or on the lines they replace.

@@ -55,6 +55,29 @@
 
 	static void Tap() => Program.Tap(Centre);
 
+	// Presses at the centre and keeps it held while the seconds run.
+	static void Hold(float seconds)
+	{
+		Engine.Press(Centre);
+		Engine.Run(seconds);
+	}
+
+	// Lets go and runs the one frame in which the release takes effect.
+	static void Release()
+	{
+		Engine.Release();
+		Engine.Step();
+	}
+
+	// Runs the seconds, checks Mika's x stayed the same to 2 decimal places and gives that x.
+	static float Still(MikaController mika, float seconds)
+	{
+		float x = X(mika);
+		Engine.Run(seconds);
+		Assert.Equal(x, X(mika), 2);
+		return x;
+	}
+
 	/// <summary>
 	/// Name of the first clip playing on animator layer 0.
 	/// </summary>
@@ -191,15 +214,12 @@
 	{
 		MikaController mika = Level(Controls.Jump);
 		Scrollbar bar = mika.GetComponentInChildren<Scrollbar>();
-		float x = X(mika);
 		// Half a second of holding fills the bar to 1 while she stays in place; releasing empties
 		// it and she rises above 1.
 		Engine.Press(Centre);
-		Engine.Run(0.5f);
+		Still(mika, 0.5f);
 		Assert.Equal(1, bar.size);
-		Assert.Equal(x, X(mika), 2);
-		Engine.Release();
-		Engine.Step();
+		Release();
 		Assert.Equal(0, bar.size);
 		Assert.True(Peak(mika, 1) > 1);
 		Assert.True(Game.Printed("[sound] jump1"));
@@ -217,10 +237,8 @@
 		Tap();
 		Assert.Equal("JumpLow", Clip(mika));
 		float low = Peak(mika, 1);
-		Engine.Press(Centre);
-		Engine.Run(0.5f);
-		Engine.Release();
-		Engine.Step();
+		Hold(0.5f);
+		Release();
 		Assert.Equal("Jump", Clip(mika));
 		float high = Peak(mika, 1);
 		Assert.InRange(low, 0.05f, 0.3f);
@@ -234,17 +252,13 @@
 	public void HoldToRunPushesHerWhileHeldOffTheControls()
 	{
 		MikaController mika = Level(Controls.HoldToRun);
-		float x = X(mika);
 		// A press at y 1000 leaves her in place, unlike the press at Centre that follows.
 		Engine.Press(new Vector2(960, 1000));
-		Engine.Run(0.5f);
-		Assert.Equal(x, X(mika), 2);
-		Engine.Press(Centre);
-		Engine.Run(1);
+		float x = Still(mika, 0.5f);
+		Hold(1);
 		Assert.True(X(mika) > x + 0.5f);
 		Assert.True(mika.animator.GetFloat("xVelocity") > 0);
-		Engine.Release();
-		Engine.Step();
+		Release();
 		// Releasing drops the animator's xVelocity back to 0 on the next frame.
 		Assert.Equal(0, mika.animator.GetFloat("xVelocity"));
 		Assert.Empty(Engine.Errors);
@@ -254,10 +268,8 @@
 	public void TapToRunTapGivesAPush()
 	{
 		MikaController mika = Level(Controls.TapToRun);
-		float x = X(mika);
 		// Without taps she does not move; one tap pushes her 1 to 1.2 units within a second.
-		Engine.Run(0.5f);
-		Assert.Equal(x, X(mika), 2);
+		float x = Still(mika, 0.5f);
 		Tap();
 		Engine.Run(1);
 		Assert.InRange(X(mika) - x, 1, 1.2f);
@@ -309,9 +321,7 @@
 		Engine.Press(Centre);
 		// One frame after the press, so x is read once the stop has taken effect.
 		Engine.Step();
-		float x = X(mika);
-		Engine.Run(0.5f);
-		Assert.Equal(x, X(mika), 2);
+		float x = Still(mika, 0.5f);
 		Engine.Release();
 		Engine.Run(0.5f);
 		Assert.True(X(mika) > x + 1);
@@ -348,17 +358,14 @@
 		float x = X(mika), y = Y(mika);
 		// Holding for 0.3 seconds lifts her more than 0.5; after release she sinks more than 0.5
 		// within a second while still moving forward.
-		Engine.Press(Centre);
-		Engine.Run(0.3f);
+		Hold(0.3f);
 		Assert.True(Y(mika) > y + 0.5f);
-		Engine.Release();
-		Engine.Step();
+		Release();
 		y = Y(mika);
 		Engine.Run(1);
 		Assert.True(Y(mika) < y - 0.5f);
 		Assert.True(X(mika) > x + 3);
-		Engine.Press(Centre);
-		Engine.Run(0.3f);
+		Hold(0.3f);
 		// She dies while flying and the press ends; two seconds later she is back on the ground at
 		// y 0.
 		mika.Die();
@@ -379,11 +386,9 @@
 		});
 		Engine.Run(1.2f);
 		Assert.True(Game.Printed("[sound] shout"));
-		float x = X(mika);
-		Engine.Run(0.1f);
 		// Her x is unchanged for 0.1 seconds at the jump trigger, and then she jumps with the
 		// jump2 sound and moves on.
-		Assert.Equal(x, X(mika), 2);
+		float x = Still(mika, 0.1f);
 		Assert.True(Peak(mika, 1) > 0.1f);
 		Assert.True(Game.Printed("[sound] jump2"));
 		Assert.True(X(mika) > x + 0.3f);
